When the user submits the column chooser and the database commit fails at the very end, the form has already closed and Submitted is already true, so the caller believes the choice was stored. rccList has also been replaced by then, and a failure partway through building it in memory can leave it half filled. A submit should count as successful only once everything, including the commit, has gone through. After a failed one the form should stay open, Submitted should be false, rccList should be exactly what it was before, and no connection should remain open.

The submit handler does its work inside a TransactionScope and finishes by calling Complete, setting Submitted to true and calling Close, all three still inside the using block. The comment there promises that a failure leaves the form open and Submitted false. That promise holds only for exceptions thrown before Complete. Complete does not commit anything; it marks the scope as ready, and the commit happens when the scope is disposed at the closing brace, which can still throw a TransactionAbortedException, for instance when the transaction has timed out.

So there is a window in which the handler has announced success and the outcome is not known yet. If the commit fails in that window, the catch block still gets the exception, but Submitted is already true and Close has already run. The caller then reads a success flag for rows that the database has rolled back. This is the worst kind of failure for this form, because the flag exists precisely to tell the two outcomes apart.

The list has the same weakness and it starts earlier. In the stored case rccList receives the rows read back while the transaction is still open, so it can hold rows that never get committed. In the TempForm case rccList is set to a new empty list first and filled afterwards, so an exception in the loop leaves a partial selection in a public property. The callers that use TempForm hand in their tempRCCList and later take rccList back from the form, so a damaged list can travel straight into their state. Whether they look at Submitted first still has to be checked, but the form should not depend on that.

The remedy is to separate working from publishing. Both branches put their result in a local, chosenColumns, and nothing public changes while the scope is alive. Once the using block has ended without an exception, rccList takes the local, Submitted becomes true and the form closes. Any exception, including one from disposing the scope, skips all three statements together and goes to the existing catch.

I consider keeping the assignments where they are and undoing them in the catch block instead. That means remembering the old list and resetting the flag, and it still cannot take back a Close that has already run. Moving the publishing step past the end of the scope needs no undo at all, and it leaves the order of the three statements easy to reason about. The compiler also helps: chosenColumns has no initial value, so a branch that forgets to assign it does not build.

Take a form whose rccList holds columns A, B and C, where the user checks B and D and the commit fails on disposal. Under the present lines rccList ends up with B and D, Submitted is true and the form is closed. Under the new lines rccList still holds A, B and C, Submitted is false and the form is open, so the user can press submit again or leave. When the commit succeeds, both versions give B and D, a true flag and a closed form.

For the in-memory case, suppose the same starting list, five checked columns that all match, and an exception while the third is being handled. Today rccList is left with two records. With the local in place those two records are simply dropped and the caller's A, B and C survive. The loop itself, its matching by name and the arguments passed to each record need no change; only the list being filled is different.

Because a failed submit now always leaves the form usable, a retry has to start clean. The stored branch opens a connection, reads, and closes it, but an exception from the read skips the close. I put the read in a try with the close in a finally, so a second attempt does not begin with the first one's connection still open. Opening stays outside that try, since there is nothing to close if opening itself fails.

The flag needs one more touch. Submitted is a public settable property, and if the same instance is shown again after a success, a later failing submit would otherwise inherit the old true. Clearing it as the first step of the handler makes the value describe the latest attempt. The summary on rccList should also state what a cancel or failed submit leaves behind, because that is now something a caller can rely on.

A test should pin down the failing commit above all: with a transaction that aborts on disposal, Submitted is false, the rccList reference is the one passed in, and the form has not closed. Further cases worth having are a read that throws, after which the connection is closed, and a TempForm build that throws midway, after which the passed-in list is untouched. The ordinary success in each mode should still fill rccList and close the form.

@@ -41,7 +41,8 @@
         public reportFilesEnum ReportType { get; set; } = unchecked((reportFilesEnum)(-1)); //NOTE SET IT BEFORE OPENING
         public Report rpt = null;//NOTE SET IT BEFORE OPENING
         /// <summary>
-        /// After a successful submit this holds the chosen columns for the caller to read.
+        /// After a successful submit this holds the chosen columns for the caller to read. A cancel
+        /// or a failed submit, a failed commit included, leaves the list that was there before.
         /// </summary>
         public List<ReportColumnsClass> rccList { get; set; } = new List<ReportColumnsClass>();
 
@@ -110,6 +111,11 @@
         {
             try
             {
+                // An earlier success must not survive a submit that fails now.
+                Submitted = false;
+                // The result stays in a local until the transaction has ended well, so a failed
+                // submit leaves rccList as it was.
+                List<ReportColumnsClass> chosenColumns;
                 ReportColumnsClass rcc = new ReportColumnsClass();
                 using (System.Transactions.TransactionScope Tscope = dataBaseUtils.getTransaction())
                 {
@@ -134,22 +140,30 @@
                             }
                         }
                         rcc.openConnection();
-                        // Reads the rows back from the database, so rccList reflects what was
-                        // actually stored.
-                        rccList = rcc.getList(rcc.SelectByReportIDTemplateID(-1, ReportType));
-                        rcc.closeConnection();
+                        try
+                        {
+                            // Reads the rows back from the database, so the result reflects what
+                            // was actually stored.
+                            chosenColumns = rcc.getList(rcc.SelectByReportIDTemplateID(-1, ReportType));
+                        }
+                        finally
+                        {
+                            // Also runs when the read fails, because the form then stays open and
+                            // the user can submit again.
+                            rcc.closeConnection();
+                        }
                     }
                     else
                     {
-                        // A new list replaces the old one, and each record gets -1 in both id
-                        // arguments.
-                        rccList = new List<ReportColumnsClass>();
+                        // A separate list is filled, so an error halfway never shows in rccList.
+                        // Each record gets -1 in both id arguments.
+                        chosenColumns = new List<ReportColumnsClass>();
                         foreach (var item in ucItemChooser1.CheckedValues)
                         {
                             var tb = textObjects.FirstOrDefault(p => p.Name == item.ToString());
                             if (tb != null)
                             {
-                                rccList.Add(new ReportColumnsClass(
+                                chosenColumns.Add(new ReportColumnsClass(
                                     -1,
                                     -1,
                                     tb.Name,
@@ -164,12 +178,17 @@
                     }
 
                     // Runs only after every step succeeds. If an exception is thrown before it,
-                    // the scope is disposed uncompleted, the form stays open and Submitted stays
-                    // false.
+                    // the scope is disposed uncompleted and the transaction is rolled back.
                     Tscope.Complete();
-                    Submitted = true;
-                    Close();
                 }
+
+                // Complete only marks the scope as ready. The commit happens when the scope is
+                // disposed at the end of the using block, and it can still throw there. Success is
+                // therefore published only from here on; after any earlier exception the form stays
+                // open, Submitted stays false and rccList keeps its previous content.
+                rccList = chosenColumns;
+                Submitted = true;
+                Close();
             }
             catch (Exception ex)
             {
